Subtype 74 rounds the flange corner on both AILE_SUP and AILE_INF, but the start and end angles of that arc depend on whatever `ad` and `aa` hold when `DrawGroup1SubType74` reaches it. The same macro can therefore yield different arcs depending on what was drawn earlier, and the arc need not meet the tangent points emitted beside it. The angles should follow only from the corner's own geometry, for edges 0 to 3 and on both flanges. A correctly seeded corner must keep the angles it gets today.

The AILE_SUP switch in `DrawGroup1SubType74` does not calculate an arc angle; it adjusts one it expects to find. For edges 0 and 3 it runs `this.ad -= 270.0`, and for edges 1 and 2 it copies `this.ad` into `previousAd` and builds `aa` from that. Both are instance fields, and the method's own comment says nothing in it assigns `ad` before this point. The AILE_INF switch then derives its angles from what the first switch left behind, so one bad starting value spoils both flanges.

The dependence also reaches across calls. For edges 0 and 3 the AILE_INF switch leaves `ad` at 270. If nothing resets the field before the next subtype 74 corner on one of those edges, that corner starts at 270 - 270 = 0 degrees whatever its slope. It is possible that `GetArcFromIntersectingLines` sets `ad` as a side effect, and that still has to be checked. Even if it does, the call hands its result back through `arcdata`, and nothing at the call site says that a field matters as well.

The information needed is already in `arcdata`. The code emits points at `tangentPoint1` and `tangentPoint2` and passes `center` to the arc call, so the direction from `center` to `tangentPoint1` is exactly the missing angle. `Math.Atan2` gives it from the coordinate differences, and it copes with a zero X difference, which a plain division would not. I convert to degrees with the same literal for pi that the file uses elsewhere. The other end of the arc lies on the `macro.e` line, which is why the fixed 90 and 270 values are right and can stay.

I considered assigning a fixed value such as 270 to `ad` before the first switch. That would make the output repeatable, but the sloped end of the arc would always be 0 or 360 degrees on edges 0 and 3 and 180 degrees on edges 1 and 2, which is wrong for any slanted line. I also considered working the angle out from `macro.b` and `macro.e`. That would duplicate geometry the helper has already resolved, and the arc could drift from the tangent points if the helper's handling ever changed. Reading the tangent point keeps the arc tied to the points drawn next to it.

Take a radius of 5 with `tangentPoint1` about 3.54 beyond `center` in both X and Y, which is a 45 degree slope. If `ad` happens to be 0 on edge 0, the present lines give AILE_SUP -270 to 90 and AILE_INF 270 to 630. On edge 1 they give 90 to 450 and then -90 to 270. With the angle taken from the tangent point, edge 0 gets 45 to 90 and 270 to 315, while edge 1 gets 90 to 135 and 225 to 270.

An incoming `ad` of 315 is the value that makes the present arithmetic right for that corner, and it produces those same four ranges. So the mapping per edge is unchanged, and only its source differs. For edges 1 and 2 the AILE_INF start was `360.0 - this.aa`, and with `aa` equal to 180 minus the corner angle this becomes 180 plus the corner angle. Writing it directly means the second switch no longer needs the first to have run.

I keep writing the results to `this.ad` and `this.aa`, because other drawing code may still read those fields. The angle is calculated once after the helper call and used only where `macro.r` is not zero. With a zero radius the two points may coincide, and `Math.Atan2` then returns a value without throwing, so no extra guard is needed. Edges outside 0 to 3 still match no case. The comments that describe inherited values become false, so they need rewriting too.

`GenereContour` calls the method with only `Cam`, and that signature stays as it is. A test should draw the same rounded corner twice on one `CMacro`, with `ad` set to different values beforehand, and expect identical arc angles on both flanges. It should cover edges 0 to 3 and check that each arc's sloped end lands on `tangentPoint1`.

@@ -5,7 +5,8 @@
  * decides which way the offsets run. Most runs pass 3 - this.edge on their final call instead of
  * this.edge. After drawing, subtype 67 writes chamfer values into face[1] and face[2], while
  * subtypes 73 and 74 set interaction flags. The methods share the instance fields edge, y, sgn, ad
- * and aa, and subtype 74 reads ad and aa as it finds them when its switches run.
+ * and aa. Subtypes 67 and 74 assign ad and aa before each arc call that takes them, and subtype
+ * 74 works its arc angles out from the tangent points of its own corner.
  */
 using ValvoNia.Cad.Cam.Blocs;
 using System;
@@ -253,8 +254,8 @@
 
         /// <summary>
         /// Emits an AME line at x = a, then AILE_SUP and AILE_INF runs whose corner is rounded
-        /// using arc data from GetArcFromIntersectingLines. The AILE_INF switch starts from the ad
-        /// and aa values left by the AILE_SUP switch, so the two runs must stay in this order.
+        /// using arc data from GetArcFromIntersectingLines. Both runs take their angles from that arc
+        /// data, so neither depends on ad and aa values left by earlier drawing.
         /// </summary>
         internal void DrawGroup1SubType74(CCam Cam)
         {
@@ -263,7 +264,7 @@
                 return;
             }
             CMacroVar.ARCDATA arcdata;
-            double previousAd;
+            double cornerAngle;
 
             // The AME run is a straight segment at x = a, from this.y to an offset of H.
             this.un_point(Niveau.AME, this.edge, macro.a, this.y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
@@ -287,8 +288,13 @@
             intersectionlines.line2.point2.X = 0.0;
             intersectionlines.line2.point2.Y = macro.e;
             intersectionlines.radius = macro.r;
-            // arcdata is filled through out, and it is read at 233 on both branches of the r test.
+            // arcdata is filled through out, and it is read below on both branches of the r test.
             GetArcFromIntersectingLines(Cam, intersectionlines, out arcdata);
+
+            // Direction in degrees from the arc centre to tangentPoint1, the end of the arc on the
+            // sloped line. The other end, tangentPoint2, lies on the e line at 90 degrees. For
+            // example, with b = e the slope is 45 degrees and cornerAngle is 45.
+            cornerAngle = Math.Atan2(arcdata.tangentPoint1.Y - arcdata.center.Y, arcdata.tangentPoint1.X - arcdata.center.X) * 180.0 / 3.141592653589793;
 
             // When r is exactly 0 the sharp corner (a - b, e) is used instead of the arc. Any
             // non-zero r, negative included, takes the arc branch.
@@ -299,18 +305,15 @@
                 {
                     case 0:
                     case 3:
-                        // This subtracts from the ad value already present when the switch runs;
-                        // nothing in this method assigns ad before it. For an incoming ad of 300,
-                        // this gives ad = 30 and aa = 90.
-                        this.ad -= 270.0;
+                        // For a cornerAngle of 30, this gives ad = 30 and aa = 90.
+                        this.ad = cornerAngle;
                         this.aa = 90.0;
                         break;
                     case 1:
                     case 2:
-                        // For an incoming ad of 300, this gives ad = 90 and aa = 180 - 30 = 150.
-                        previousAd = this.ad;
+                        // The same arc mirrored in x: a cornerAngle of 30 gives ad = 90 and aa = 150.
                         this.ad = 90.0;
-                        this.aa = 180.0 - (previousAd - 270.0);
+                        this.aa = 180.0 - cornerAngle;
                         break;
                 }
                 // On AILE_SUP, the arc is entered from tangentPoint2 and left toward
@@ -332,21 +335,19 @@
             if (macro.r != 0.0)
             {
                 this.un_point(Niveau.AILE_INF, this.edge, arcdata.tangentPoint1.X, this.y + this.sgn * -arcdata.tangentPoint1.Y, 0.0, 0.0, 0.0, ContourChamfer.None, 0.0, 0.0, 0.0, 0.0);
-                // For edges 0 and 3, continuing the example, ad = 30 from the first switch gives
+                // The AILE_SUP arc mirrored in y. For edges 0 and 3, a cornerAngle of 30 gives
                 // ad = 270 and aa = 330.
                 switch (this.edge)
                 {
                     case 0:
                     case 3:
-                        previousAd = this.ad;
                         this.ad = 270.0;
-                        this.aa = 360.0 - previousAd;
+                        this.aa = 360.0 - cornerAngle;
                         break;
                     case 1:
                     case 2:
-                        // For edges 1 and 2, aa = 150 from the first switch gives ad = 210 and aa
-                        // = 270.
-                        this.ad = 360.0 - this.aa;
+                        // For edges 1 and 2, a cornerAngle of 30 gives ad = 210 and aa = 270.
+                        this.ad = 180.0 + cornerAngle;
                         this.aa = 270.0;
                         break;
                 }
